An open report window shows the rows it read when it opened. If the data changes afterwards, the viewer's own refresh button only redraws those old rows, so the user has to close the window and choose the selection again. Refreshing should read the data again for the same report and selection. If that read fails, the report already open should keep its rows.

The rows are read once, on load: `Fill` puts them into the window's table, and that table is bound as "DataSet1". The viewer's refresh button does process the report again, but from whatever source is bound, and nothing goes back to the database. If a selection gives 12 rows on opening and a thirteenth is stored later, a refresh today still draws 12. Under the new behaviour it runs the query again and draws 13.

The viewer raises `ReportRefresh` when the user asks for a refresh, before it redraws, so that is the natural place to read again. It needs no extra button. I subscribe at the end of the load handler, after the first `RefreshReport`, so the initial display stays a single read. The lambda captures `r` and `filter`, which means the refresh repeats exactly the condition used on opening, including any kind condition already joined to it. Recomputing the filter from shared state would be wrong, because another window may have been opened with a different selection in the meantime.

The simplest approach would be to clear the window's table and fill it again, but I don't want that. If the query fails after the clear, the bound source is left empty. Report 103 also redraws on `CurrentChanged` of its binding source, and emptying the table would probably trigger a redraw halfway through the reload. Filling without clearing is no better, since it might append to the existing rows. Instead I fill an empty `Clone()` of the table and bind it only once `Fill` has returned. If `Fill` throws, the bind is never reached and the previous source with its 12 rows stays in place. The exception is not swallowed, just as a failure on load is not.

Loading and refreshing then need the same two steps, fill and bind, so I put them in one method, `FillAndBind`. On load it gets the window's own table, and on refresh it gets the clone. The source name stays "DataSet1", and the embedded definition is still chosen from the original table on load. Report parameters are set once on load and a refresh leaves them alone, so the heading keeps matching the selection the window was opened with. The comment beside the check for report 103 says other reports keep the view built in Load. That stops being the whole truth, so it needs to mention the last refresh as well.

A test should open a report, change a matching row in the database, trigger the refresh and check that the "DataSet1" source holds the new value. A second should make the query fail and check that the old source is still bound. It is also worth running a refresh across all the reports: a clone stands outside its data set, so if constraint checking is switched off there, the clone would not inherit that setting. I expect this makes no difference, but it still has to be checked.

@@ -169,15 +169,10 @@
             // condition remains. Reports 56 and 60 pass ReportTableAdapter.ClearCut as their kind.
             if (r.Kind != null)
                 filter = (string.IsNullOrWhiteSpace(param) ? "" : param + " and ") + ReportTableAdapter.Kind(r.Kind);
-            // Passes the combined filter to the Fill of this window's adapter, loading the rows
-            // into this window's table.
-            r.Adapter(this).Fill(table, filter);
+            // Loads the rows into this window's table and binds it to the viewer.
+            FillAndBind(r, table, filter);
 
             LocalReport report = reportViewer1.LocalReport;
-            // Clearing first leaves exactly one source, bound under the name the report definition
-            // expects.
-            report.DataSources.Clear();
-            report.DataSources.Add(new ReportDataSource("DataSet1", table));
             // For example, report 214 loads ZaldeTro.Reporting.tax_char_3.rdlc, while report 20,
             // having no Name, uses the TableName of its taxation table.
             report.ReportEmbeddedResource = "ZaldeTro.Reporting." + (r.Name ?? table.TableName) + ".rdlc";
@@ -194,6 +189,23 @@
             // Renders the report with the new source, definition and parameters. Until it is
             // called, the viewer shows nothing for them.
             reportViewer1.RefreshReport();
+            // The viewer's refresh button redraws only what is bound, so the rows are read again
+            // first, with the filter of this window. They go into an empty copy of the table: if
+            // the query fails, the source bound before stays whole.
+            reportViewer1.ReportRefresh += (s, args) => FillAndBind(r, r.Table(this).Clone(), filter);
+        }
+
+        /// <summary>Заполняет таблицу отчёта с данным отбором и отдаёт её просмотру как "DataSet1"</summary>
+        private void FillAndBind(Report r, DataTable table, string filter)
+        {
+            // Filling comes first, so a failed query leaves the data sources untouched.
+            r.Adapter(this).Fill(table, filter);
+
+            LocalReport report = reportViewer1.LocalReport;
+            // Clearing first leaves exactly one source, bound under the name the report definition
+            // expects.
+            report.DataSources.Clear();
+            report.DataSources.Add(new ReportDataSource("DataSet1", table));
         }
 
         private void fReport_FormClosing(object sender, FormClosingEventArgs e)
@@ -230,7 +242,7 @@
         private void rep_taxationIsolatedBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             // Only report 103 redraws on this event; other reports ignore it and keep the view
-            // built in Load.
+            // built in Load or by the last refresh.
             if (reportId == 103)
                 reportViewer1.RefreshReport();
         }
